Every change to a strips collection makes the owning series refresh at once, so code that fills, swaps or rebuilds a set of strips pays for a refresh at each step, including steps where the set is only half built. Callers need a way to group several changes so that the series refreshes once, when the group is finished, and not at all if nothing in it changed. Groups must be able to nest, and closing one that was never opened should fail with a clear error. Code that does not group its changes must behave exactly as it does today.

The collection ties every change to a refresh. Once the switch in `StripsItemCollection_CollectionChanged` is done, the handler calls `_parent.DoAutoRefresh()`, whatever the action was; even Move and Reset, which do nothing in the switch, break out of it and reach that call. `Clear` adds a call of its own after unlinking the items and before `base.Clear()`. Nothing lets a caller say that more changes are about to follow.

That suits a single edit but not a rebuild. `Strips` creates this collection for itself and exposes it as `Items`, so the natural way to load strips is a loop of `Add` calls on that property. Three adds give three calls to `DoAutoRefresh`, and the first two are asked for while the set is still incomplete. I infer that a refresh redraws or recalculates something, so the cost probably grows with both the number of strips and the size of the chart.

Replacing the whole set shows it more sharply. Take `Clear` followed by two `Add` calls on a non-empty collection with a series. Under the present lines, `Clear` asks for a refresh directly, the Reset raised by `base.Clear()` brings the handler to its own call, and each add brings one more: four in total. The first of these even runs while the items have lost their `ParentSeries` but have not yet left the collection.

I want a pair of public methods, `BeginUpdate` and `EndUpdate`, backed by a counter and a flag. Both existing calls go through a private `RequestRefresh`. With no group open it calls `DoAutoRefresh` straight away; with one open it only sets `_refreshPending`. When the outermost `EndUpdate` brings `_updateDepth` back to zero, it refreshes if the flag is set. The same `Clear` plus two adds inside a group then gives one refresh, after the last add, and three grouped adds also give one.

An `AddRange` method would be the other obvious shape, but it only covers appending. The clear-and-refill case would still refresh for the clear, and mixed removes, moves and replacements would gain nothing. Silencing `CollectionChanged` during a group would be worse: the handler keeps `ParentSeries` correct from that same event, and other subscribers may rely on it too. So I hold back only the refresh. Events still fire for each change, and items are linked and unlinked at the moment they enter or leave. I also considered a disposable scope, but it needs an extra type for the same effect, and a `try`/`finally` around the pair does the job.

Nesting matters because a helper that groups its own changes may be called from code that already has a group open. A plain boolean would let the inner `EndUpdate` release the refresh too early, hence the counter. With depth two, the inner call lowers it to one and returns; the outer call reaches zero and refreshes. An `EndUpdate` with no open group throws `InvalidOperationException`, because letting the counter go negative would make the next `BeginUpdate` bring it only to zero, and that group would quietly have no effect.

There are a few smaller cases. A group in which nothing asks for a refresh leaves `_refreshPending` false, so closing it does not touch the series. I reset the flag before calling `DoAutoRefresh` in `EndUpdate`, so that if the refresh throws, or itself opens another group, no stale request is left behind. The constructor takes whatever series it is given; the flag can only be set from the two places that today call `_parent` only after a null check of their own, so `EndUpdate` dereferences `_parent` only where the present code would have done so already.

Outside a group nothing differs: `RequestRefresh` falls through to the same call at the same two points, so a lone `Clear` keeps both of its refreshes and their order. The opening comment says that the series is asked to refresh after every change, which stops being the full story, so it has to mention grouped changes. One thing still to check is whether `StripItem` asks the series to refresh by itself when one of its properties is set; if so, those requests do not pass through here and are not held back.

A test should count refreshes on the series, probably through whatever effect `DoAutoRefresh` has. It should pin down one refresh for several grouped adds, one for a grouped clear and refill, none for an empty group, and none at an inner `EndUpdate`. It should also check that `ParentSeries` is already set on an item added while a group is open, that an unmatched `EndUpdate` throws, and that an ungrouped add still refreshes immediately.

@@ -1,7 +1,8 @@
 /*
  * Keeps each StripItem's ParentSeries pointing at the owning Strips while the item is in the
  * collection, and sets it to null once the item leaves. After every change, the collection asks
- * the series to refresh.
+ * the series to refresh. Changes made between BeginUpdate and EndUpdate share a single refresh,
+ * which the outermost EndUpdate asks for.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +13,11 @@
     public class StripsItemCollection : ObservableCollection<StripItem>
     {
         private Strips _parent;
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _updateDepth;
+        // True when a refresh was asked for while a group of changes was open.
+        private bool _refreshPending;
+
         internal StripsItemCollection(Strips p)
         {
             _parent = p;
@@ -56,6 +62,17 @@
                     break;
             }
 
+            RequestRefresh();
+        }
+
+        // Refreshes the series now, or notes that a refresh is owed while a group is open.
+        private void RequestRefresh()
+        {
+            if (_updateDepth > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
             _parent.DoAutoRefresh();
         }
 
@@ -72,9 +89,33 @@
                 {
                     i.ParentSeries = null;
                 }
-                _parent.DoAutoRefresh();
+                RequestRefresh();
             }
             base.Clear();
         }
+
+        /// <summary>
+        /// Holds back the refresh of the series until the matching EndUpdate. Calls can be nested.
+        /// Items are still linked and unlinked, and events still raised, at each change.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group opened by BeginUpdate. The outermost call refreshes the series once if
+        /// a change in the group asked for it, and not at all otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth > 0 || !_refreshPending)
+                return;
+            _refreshPending = false;
+            _parent.DoAutoRefresh();
+        }
     }
 }
